The daily mission list shows missions in the order they are stored, so cleared missions, which cannot be tapped, sit between the ones that can still be played. Nothing in the scene fits the item container to the number of missions. Because the scene keeps its items between visits, the list can also reopen wherever it was last scrolled. Playable missions should come first, with cleared ones after them. The container should match the height of the stacked items, and each visit should start at the top. Selecting a mission must still start that mission.

Today, each time the scene is enabled it plays the out-of-game BGM, wires the top panel, calls SetData, and sets the explain texts. SetData takes `m_listDailyMissionData` straight from the daily mission data manager and hands the same list to both SetDailyMissionItem and SetDailyMissionData. Item i therefore shows mission i in storage order, placed at a local y of minus 160 times i. CallbackSelectDailyMission returns early when `selectData.saveData.isClear` is set, so a cleared item is dead weight in the list. It is shown, it takes up a slot, and tapping it does nothing.

Three things are missing. First, the order ignores whether a mission can still be played. Second, items are placed by localPosition only, and nothing in this class gives `m_transRootItem` a height that matches the stack. A scroll view around it (probably there is one) would then have bounds that do not depend on how many missions exist. Third, `m_listDailymissionItem` lives across enables, and the scene object is closed and reopened rather than rebuilt. Any scroll offset from the previous visit is therefore probably still in place when the player comes back from a result popup or the loading scene, both of which open this scene.

For ordering, I build a display list in SetData instead of passing the manager's list through. I will not sort `m_listDailyMissionData` itself. It belongs to the data manager, and other code may index into it. The selected mission is also identified by its own `index` field, which is then passed to SetSelectDailyMissioinIndex. A separate list keeps the shared data untouched and still lets the items follow a new order. Because the callback reads `selectData.index` rather than the item's position, reordering cannot send the player into the wrong mission. I say this in a comment at that spot so nobody later "fixes" it to use the row number.

I build the order with two passes over the source list: uncleared missions first, then cleared ones. I choose this over `List.Sort` with a comparison on `isClear` because `List.Sort` is not stable. Missions with the same clear state could change places from one visit to the next, which would look random to the player. With two passes, each group keeps the stored order, and the cost is trivial for a handful of missions.

Both SetDailyMissionItem and SetDailyMissionData keep their current contracts. They receive a list, size the pool to it, and fill item i from entry i. The comment in SetDailyMissionData stays true, because the pool is sized to the list it is then filled from. The surplus-removal loop, which destroys from the front, also still works, since every remaining item is repositioned and refilled right after.

For the container height, I replace the literal 160 with a named constant `ITEM_HEIGHT`. The spacing and the container size must agree, and two copies of the same number would drift apart. After the positioning loop, the root's vertical size is set to `ITEM_HEIGHT` times the item count with `SetSizeWithCurrentAnchors`. This call works whether the content's anchors are stretched or fixed, which matters because I do not control how the prefab root is anchored. `m_transRootItem` is declared as a Transform. If it is not actually a RectTransform, the sizing step simply does nothing, which matches today's behaviour. The items are placed downward from the root's pivot, so the height only lines up if that pivot sits at the top edge. That is probably how the content was set up, given the negative y positions, but it still has to be checked in the scene.

To reset the scroll, I look up a ScrollRect with `GetComponentInParent` starting from `m_transRootItem` and keep it in a private field so the lookup runs once. If none is found, the reset does nothing, so a layout without a scroll view behaves as it does now. When one exists, I stop any leftover inertia with StopMovement and set `verticalNormalizedPosition` to 1, which is the top of a vertical scroll view. The reset is called from OnEnable right after SetData. At that point the content has already been resized, so the normalized position is computed against the new bounds and not the old ones. ScrollRect is in UnityEngine.UI, which the file already imports, so no new using line is needed.

Here is an example. Take four stored missions in order A, B, C, D, where A and C are cleared. Today, A sits at y 0, B at -160, C at -320, and D at -480. The first visible row is a mission the player cannot start, and the root's size is whatever the scene left it at. With the new order, B is at 0, D at -160, A at -320, and C at -480, and the root is 640 tall. Tapping the top row still sends B's own index to SetSelectDailyMissioinIndex.

Now take one stored mission that is not cleared. The display list has the single entry, and the item sits at y 0 as it does now. The root becomes 160 tall, and the view starts at the top. If every mission is cleared, the second pass fills the whole display list in stored order, so the layout is identical to today's apart from the sizing and the scroll reset.

There are a few edge cases. An empty mission list gives an empty display list. The removal loop then destroys every item, and the root's height is set to zero. A ScrollRect with zero-height content handles that, and the positioning loop does not run. If clear states change between visits, for example right after a mission is cleared and the result popup reopens this scene, the freshly built display list moves that mission down on the next enable. The pool does not care, because items are refilled by position every time. The class header comment describes what the scene does on enable, so I update it to mention the ordering and sizing.

A test should pin down several things. The display order puts every uncleared mission before every cleared one and keeps stored order within each group. The source list held by the data manager is left in its original order. Selecting the first row after reordering stores the mission's own index, not zero. The root height equals 160 times the mission count, both for several missions and for none. Reopening the scene after scrolling down shows the first row at the top.

@@ -1,6 +1,8 @@
 /*
  * Daily mission scene. On enable it plays the out-of-game music, points the top panel's back
- * button at closing, and sizes and fills a pool of mission items to match the mission list.
+ * button at closing, and sizes and fills a pool of mission items to match the mission list,
+ * showing missions that can still be played before cleared ones. The item root is sized to the
+ * stack and the surrounding scroll view, if any, starts at the top on every visit.
  * Picking an uncleared mission stores its index, sets the daily mission game type, swaps this
  * scene for the in-game scene and starts a new game. Leaving instead sets the normal game type and
  * resumes play through RelayGame.
@@ -16,7 +18,11 @@
     public Text m_textExplain2;
     public Text m_textExplain3;
 
+    // Vertical distance between two stacked mission items.
+    private const float ITEM_HEIGHT = 160f;
+
     private List< UIDailyMissionItem > m_listDailymissionItem = new List< UIDailyMissionItem >();
+    private ScrollRect m_scrollRect;
 
     public override void AndroidBackKey() {
         // The device back key leaves through the same Close used by the top panel's back button.
@@ -28,6 +34,7 @@
         SoundManager.Instance.PlayBGM( SoundManager.SOUND_BGM_TYPE.OUT_GAME );
         SetTopPanel();
         SetData();
+        ResetScrollPosition();
         SetExplainText();
     }
 
@@ -59,7 +66,8 @@
         }
 
         // The selected index and game type are stored before the in-game scene opens and NewGame
-        // runs.
+        // runs. selectData.index is the mission's own index, so it stays valid whatever row the
+        // item is shown at.
         Singleton<GameDataManager>.Instance.dailyMission.SetSelectDailyMissioinIndex( selectData.index );
 
         Singleton<GameDataManager>.Instance.ingame.SetGameType( GAME_TYPE.DAILY_MISSION );
@@ -69,10 +77,30 @@
     }
 
     private void SetData() {
-        List< GameDailyMissionData > listDailyMissionData = Singleton<GameDataManager>.Instance.dailyMission.m_listDailyMissionData;
+        List< GameDailyMissionData > listDailyMissionData = GetDisplayOrder( Singleton<GameDataManager>.Instance.dailyMission.m_listDailyMissionData );
 
         SetDailyMissionItem( listDailyMissionData );
         SetDailyMissionData( listDailyMissionData );
+    }
+
+    private List< GameDailyMissionData > GetDisplayOrder( List< GameDailyMissionData > listSource ) {
+        // Missions that can still be played come first and cleared ones follow. Each group keeps
+        // the order of the source list, which itself is left untouched.
+        List< GameDailyMissionData > listOrder = new List< GameDailyMissionData >( listSource.Count );
+
+        for( int i = 0, max = listSource.Count ; i < max ; ++i ) {
+            if( !listSource[ i ].saveData.isClear ) {
+                listOrder.Add( listSource[ i ] );
+            }
+        }
+
+        for( int i = 0, max = listSource.Count ; i < max ; ++i ) {
+            if( listSource[ i ].saveData.isClear ) {
+                listOrder.Add( listSource[ i ] );
+            }
+        }
+
+        return listOrder;
     }
 
     private void SetDailyMissionItem( List< GameDailyMissionData > listDailyMissionData ) {
@@ -99,9 +127,12 @@
         }
 
         for( int i = 0, max = m_listDailymissionItem.Count ; i < max ; ++i ) {
-            // Items stack downward 160 units apart; for example, the third item sits at y -320.
-            m_listDailymissionItem[ i ].transform.localPosition = new Vector3( 0, -( 160 * i ), 0 );
+            // Items stack downward ITEM_HEIGHT (160) units apart; for example, the third item sits
+            // at y -320.
+            m_listDailymissionItem[ i ].transform.localPosition = new Vector3( 0, -( ITEM_HEIGHT * i ), 0 );
         }
+
+        SetContentSize( m_listDailymissionItem.Count );
     }
 
     private void SetDailyMissionData( List< GameDailyMissionData > listDailyMissionData ) {
@@ -111,6 +142,31 @@
         }
     }
 
+    private void SetContentSize( int itemCount ) {
+        // The root grows with the stack so a surrounding scroll view can reach the last item.
+        RectTransform rectRoot = m_transRootItem as RectTransform;
+        if( rectRoot == null ) {
+            return;
+        }
+
+        rectRoot.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, ITEM_HEIGHT * itemCount );
+    }
+
+    private void ResetScrollPosition() {
+        // The scene keeps its items between visits, so the view would otherwise reopen wherever it
+        // was left.
+        if( m_scrollRect == null ) {
+            m_scrollRect = m_transRootItem.GetComponentInParent< ScrollRect >();
+        }
+
+        if( m_scrollRect == null ) {
+            return;
+        }
+
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = 1f;
+    }
+
     private void SetExplainText() {
         m_textExplain1.text = TranslateManager.Instance.GetTranslateText( "(7)Daily Mission1" );
         m_textExplain2.text = TranslateManager.Instance.GetTranslateText( "(7)Daily Mission2" );
